Loading an Intel HEX image with a buffer size gives wrong addresses when the image uses extended segment address records (type 02). Those records are ignored, so data meant for a segment keeps its bare 16-bit offset, or the offset of an earlier linear record, and may even be merged into an unrelated block. Such data should load at the address the segment defines, including lines that run past the segment's 64 KiB limit and wrap to its start, with checksums that match. A segment record too short to hold an address should fail the load, as a linear one does.

The buffered path of Load keeps a running addrOffset and adds it to the LoadOffset of every data record. The only thing that sets it is the ExtLinearAd case, which takes two data bytes, high byte first, and shifts them up by 16. Nothing in the switch handles ExtSegmentAd, although the format gives that record the same job with a different scale: its two bytes are a paragraph number, and the base address is that number times 16.

The result is silent misplacement. Take the record :020000021000EC followed by a 16-byte data line at offset 0x0010. The segment value is 0x1000, so the data belongs at 0x10010. Under the present lines addrOffset stays 0 and the record ends up at 0x0010. No exception is raised, and the data line itself passes its checksum, so whoever uses the blocks has no sign that anything is wrong.

Merging makes it worse. Suppose a 16-byte line at 0x0000 comes before that segment record, and the buffer size is 32. The block ends at 0x0010, the misplaced line claims to start at 0x0010, and the grown block is exactly 32 bytes, so the condition accepts it. Two pieces of memory 64 KiB apart become one block. With the segment base applied, next is 0x0010 and the line sits at 0x10010, so the first block is closed and a second one starts.

There is also a stale-offset variant. If a linear record has already set addrOffset and a segment record follows, the old linear offset keeps being added. The rule I want is that the latest extended address record of either kind defines the base. A single addrOffset variable, overwritten by both cases, gives me that without keeping two offsets and deciding between them.

The base computation for the two kinds differs only in the shift, so I put it in one small method on Record, GetBaseAddress, which reads the two bytes and shifts by 4 or by 16 according to the record type. For linear records the arithmetic is what the case does today: bytes 00 01 still give 0x00010000. For segment records, bytes 10 00 give 0x10000. I keep the method internal, because only Load needs it and it means nothing for a data record.

Scaling alone is not enough, because segment addressing has its own wrap rule. The offset within a segment is taken modulo 64 KiB, so a data line that runs past offset 0xFFFF continues at the start of the same segment and not in the memory after it. Linear addressing simply carries on upwards. Load therefore has to remember which mode is active, and a local flag, segmented, set by one case and cleared by the other, is the lightest way to do that.

For example, 16 bytes at offset 0xFFF8 under segment 0x1000 should give 8 bytes at 0x1FFF8 and 8 bytes at 0x10000. Today they come out as one run of 16 bytes starting at 0xFFF8. Record already offers Split, so I call it with 0x10000 minus the offset, which is 8 here, and it leaves the head in place and returns the tail. When the line fits within the segment, the tail is null and nothing more happens. The split has to come before the base is added, since the limit applies to the bare offset.

Because one input line can now yield two pieces, both need the same treatment: join the current block, or close it and start another. Repeating the merge logic in the switch would be clumsy, so I move it into a helper, AddToBlock, which takes the current block, the record, its full address and the size limit, and returns the block to continue with. The comparison itself stays as it is, including the inclusive limit on maxBuffSize. Record order also stays the same, with the head handled before the tail.

The checksum is the subtle part. A linear base only touches the upper 16 bits of the address, so the parsed checksum stays right if only the low 16 bits are summed, which I take to be the case. A segment base can change the low 16 bits as well. Take segment 0x1234, giving base 0x12340, and one data byte 55 at offset 0x0010. The line's checksum is 9A, but the data now sits at 0x12350, whose low half is 0x2350, and the right checksum for that is 37.

A record that never gets merged would otherwise carry the stale 9A along, and saving it would probably produce a line that other readers, and this class too, reject. So AddToBlock sets the address and then calls UpdateChecksum on every record, whether or not it goes on to merge. For data under a linear base this recomputes the value it already has, so I see no need for a separate condition.

I considered translating segment records into linear ones while parsing, but that would alter what the unbuffered load hands out, and the header comment says that mode keeps each line as its own record. I also considered rejecting files with segment records, which is honest but refuses valid images. Resolving the address in the buffered path is the smallest change that gives correct blocks.

As for callers, the firmware upgrader switches on Data, ExtLinearAd and EndOfFile records, so it probably loads without a buffer size and handles linear records itself. It should then see no difference, though that is worth checking. Buffered callers loading images without segment records get the same blocks as before. Those whose images do contain them will see different addresses and possibly more blocks, which is the point of the fix.

One behaviour gets stricter. A segment record with fewer than two data bytes is skipped today, because its contents are never read. Now reading its bytes fails on the index, just as it already does for a linear record of that length, and the load ends with an exception. I think that is right: without a usable base, every following address would be a guess. The header comment, which names only linear records, also has to mention segments.

A test should load small images with a buffer size and check addresses and data: the segment 0x1000 case at 0x10010, the neighbouring line at 0x0000 that must stay a separate block, and the wrap from 0x1FFF8 to 0x10000. It should also pin the checksum 37 for the 0x1234 example, a linear record following a segment record and the reverse, and a data line crossing 0xFFFF with no segment active, which must remain one contiguous run when it fits the buffer.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Intel HEX images as lists of address-tagged records. Record.Create parses one
  * line and checks its checksum. Given no buffer size, Load keeps each line as its own record.
- * Given a size, it turns extended linear address records into full 32-bit addresses, merges
+ * Given a size, it turns extended linear and extended segment address records into full 32-bit
+ * addresses, wraps lines that run past the end of a 64 KiB segment to its start, merges
  * contiguous data lines into blocks up to that size, and drops the other record types. Save works
  * on copies, splits blocks over 255 bytes, and writes an extended address line whenever the upper
  * 16 bits change.
@@ -159,6 +160,17 @@
 				_checksum = CalculateChecksum();
 			}
 
+			/// <summary>
+			/// Returns the base address set by an extended address record. The two data bytes come
+			/// high byte first. A linear record holds the upper 16 address bits, so 00 01 gives
+			/// 0x00010000. A segment record counts 16-byte paragraphs, so 10 00 gives 0x00010000.
+			/// </summary>
+			internal uint GetBaseAddress()
+			{
+				uint value = ((uint)_data[0] << 8) + _data[1];
+				return _type == Type.ExtSegmentAd ? value << 4 : value << 16;
+			}
+
 			public Type RecordType { get { return _type; } }
 		}
 
@@ -183,7 +195,10 @@
 
 					string line = reader.ReadLine();
 
+					// Base address from the last extended address record, and whether that record
+					// was a segment one, in which case offsets wrap at 64 KiB.
 					uint addrOffset = 0;
+					bool segmented = false;
 					Record rebuiltRecord = null;
 					do
 					{
@@ -192,40 +207,28 @@
 						switch (record.RecordType)
 						{
 							case Record.Type.Data:
-								// Adds the upper address set by the last extended linear address
-								// record.
-								record.LoadOffset+= addrOffset;
-
-								if (rebuiltRecord == null)
+								// A line running past offset 0xFFFF of a segment continues at the
+								// start of that segment. For example, 16 bytes at 0xFFF8 keep 8
+								// there and the other 8 go to the segment base.
+								Record wrapped = null;
+								if (segmented)
 								{
-									rebuiltRecord = record;
+									wrapped = (Record)record.Split((int)(0x10000 - record.LoadOffset));
 								}
-								else
+
+								rebuiltRecord = AddToBlock(rebuiltRecord, record, record.LoadOffset + addrOffset, maxBuffSize);
+								if (wrapped != null)
 								{
-									uint next = rebuiltRecord.LoadOffset + rebuiltRecord.DataLen;
-									uint end = next+record.DataLen;
-
-									// Merges only when the record starts exactly where the block
-									// ends and the grown block stays within maxBuffSize. For
-									// example, 16-byte lines at 0x0000 and 0x0010 merge under 32,
-									// but a third would make 48 and so starts a new block.
-									if(( next== record.LoadOffset) && ((end- rebuiltRecord.LoadOffset) <= maxBuffSize))
-                                    {
-										rebuiltRecord.Add(record.Data);
-										rebuiltRecord.UpdateChecksum();
-									}
-									else
-									{
-										_records.Add(new Record(rebuiltRecord));
-										rebuiltRecord = record;
-									}
+									rebuiltRecord = AddToBlock(rebuiltRecord, wrapped, addrOffset, maxBuffSize);
 								}
 								break;
 							case Record.Type.ExtLinearAd:
-								// The two data bytes are the upper address, high byte first, so
-								// data 00 01 sets an offset of 0x00010000.
-								addrOffset = ((uint)record.Data[0] << 8) + record.Data[1];
-								addrOffset= addrOffset << 16;
+								addrOffset = record.GetBaseAddress();
+								segmented = false;
+								break;
+							case Record.Type.ExtSegmentAd:
+								addrOffset = record.GetBaseAddress();
+								segmented = true;
 								break;
 						}
 						line = reader.ReadLine();
@@ -248,6 +251,37 @@
 			{
 				throw new Exception(string.Format("File: {0} doesn't exist.", fileName));
 			}
+		}
+		/// <summary>
+		/// Places a data record at its full address and joins it to the block being built. Returns
+		/// the block to go on with, which is the record itself when a new block starts.
+		/// </summary>
+		private Record AddToBlock(Record block, Record record, uint address, int maxBuffSize)
+		{
+			// A segment base can change the low 16 address bits, which the checksum covers.
+			record.LoadOffset = address;
+			record.UpdateChecksum();
+
+			if (block == null)
+			{
+				return record;
+			}
+
+			uint next = block.LoadOffset + block.DataLen;
+			uint end = next + record.DataLen;
+
+			// Merges only when the record starts exactly where the block ends and the grown block
+			// stays within maxBuffSize. For example, 16-byte lines at 0x0000 and 0x0010 merge
+			// under 32, but a third would make 48 and so starts a new block.
+			if ((next == record.LoadOffset) && ((end - block.LoadOffset) <= maxBuffSize))
+			{
+				block.Add(record.Data);
+				block.UpdateChecksum();
+				return block;
+			}
+
+			_records.Add(new Record(block));
+			return record;
 		}
         private void _Load(StreamReader reader)
         {
